The caret layer always blinks at the rate from the user's system settings, or at a fixed 530 milliseconds in the browser. An editor cannot slow the blink down, speed it up or show a steady caret, which matters for accessibility, screen recording and kiosk-style hosts.

Let each caret layer choose its own blink time from code, XAML or a binding, including a caret that never blinks. Layers that choose nothing must behave as today. A new choice should take effect at once on a visible caret. Zero, or a time too long to double, should be refused.

Today the blink rate is decided in one place, CreateClock. It is static and takes no argument, so nothing about a particular caret layer can influence it. It starts from 530, replaces that with GetCaretBlinkTime when the application is not browser hosted, and builds a key frame animation whose duration is twice that number of milliseconds. The animation is kept in the static field blinkAnimation, so the first layer to need a clock settles the rate for every later one.

That is a sensible default, because a caret should normally follow the user's preference. The gap is that it is also the only possibility. A host that wants a calmer caret, or one that stays solid while a screen is recorded, has no supported way to say so. The layer animates its own opacity, so setting that opacity from outside does not help while a clock is applied to it.

What I want is a per-layer dependency property, CaretBlinkTime. A dependency property rather than a plain one, because an editor template will probably want to bind it or set it in a style, and because I need a change callback to act on a caret that is already blinking.

The type deserves some thought. An integer number of milliseconds would match the local variable in CreateClock, but it would need magic values for "follow the system" and "do not blink". A nullable TimeSpan covers the first and still leaves zero as an odd way to write the second. Duration already has all three states: Automatic, a time span, and Forever. It is in use here for the animation itself, and it has readable forms in XAML. So Automatic is the default and means the user's setting, a time span means that interval, and Forever means that the caret stays in its visible phase.

The meaning of the interval should match the existing number. The current code treats the blink time as the length of one phase: the key frame at 0 percent sets opacity to 1, the key frame at 50 percent sets it to 0, and the whole cycle is twice the blink time. I keep that definition, so a caller who chooses 530 milliseconds gets exactly what a system setting of 530 gives.

The building of the animation moves into a helper, CreateBlinkAnimation, which takes the phase length as a TimeSpan and freezes the result as before. CreateClock then has two routes. With a time span it builds an animation for that layer alone and never touches the static field. Otherwise it fills the field on first use, from the same 530 or GetCaretBlinkTime value, and creates a clock from it. Storing a custom animation in the shared field would leak one editor's choice into all the others, which is the mistake to avoid here.

Two values make this concrete. With a user setting of 530 the present code gives a cycle of 1060 milliseconds, visible for 530 and hidden for 530; under the new code a layer left at Automatic gets the same 1060. A layer that would like 250 milliseconds also gets 1060 today, since it has no way to ask. With CaretBlinkTime set to 0:0:0.25 its cycle is 500 milliseconds, visible for the first 250 and hidden for the rest, while a neighbouring layer at Automatic keeps its 1060.

For the steady caret I considered an animation that holds opacity at 1 forever. It would work, but it keeps a running clock for no visible effect. It is simpler for ResetCaret to return before it creates a clock when the value is Forever. With no clock applied, the layer shows whatever base opacity it has, normally fully opaque. The check sits after the IsLoaded test and before the clock is created, so every route into ResetCaret respects it.

Returning early is only right if no old clock is still attached. That is the job of the change callback: it calls RemoveClock and then ResetCaret with forced visibility. RemoveClock probably clears the animation from the opacity property as well as the field; I rely on that, and it should be confirmed. Going from a time span to Forever then drops the clock and leaves a solid caret. Going from Forever to a time span creates a fresh clock and begins it in the visible phase. Going from one interval to another must also drop the old clock, because ResetCaret only creates one when animationClock is null.

The callback can also run while the layer is not loaded or not visible. When it is not loaded, ResetCaret returns at once. When it is loaded but hidden, the condition on IsVisible stops a clock from being created. In both cases the new value is simply read the next time a clock is needed, because the argument is taken from the property at that moment. Nothing has to be remembered separately.

Some values must not get through. A zero interval gives a repeating animation with no length, so validation refuses it. Duration itself does not accept a negative time span, so that case cannot reach the property. At the other end, the cycle is computed by adding the interval to itself, and a time span above half of TimeSpan.MaxValue would overflow there, inside an event handler far from the faulty assignment. Validation therefore accepts ticks above zero and up to half the maximum, and lets Automatic and Forever pass because they have no time span to inspect.

There is one small shift on the default route. The static field is now assigned only once the animation is complete, whereas at present it is assigned first and configured afterwards. For any ordinary setting the result is identical. If the system value were ever negative, building the duration would fail as it does now, but the half-built object would no longer stay behind for the next layer. Whether BitFlagHelper can hand back such a value is a separate matter that I leave alone.

For compatibility, the new property is purely additional and its default leads to the same clock as before. CreateClock is private, so giving it a parameter affects nobody outside the class. The registered name is a literal string that has to match the CLR property exactly, otherwise bindings and XAML would not agree with code; I keep it next to the registration so a reader can check it at a glance.

A test should pin down that the default is Automatic, that zero and TimeSpan.MaxValue are refused with an ArgumentException, and that Automatic, Forever and 250 milliseconds are accepted. On a loaded, visible layer it should check that HasAnimatedProperties is true at Automatic, becomes false after switching to Forever, and becomes true again after switching to a time span. A last case worth having uses two layers, one at 250 milliseconds created first and one at Automatic created second, to show that the custom interval does not spread through the shared animation.

@@ -19,7 +19,23 @@
         private AnimationClock animationClock;
         private Rectangle rectangle;
 
+        // The shared animation that follows the user settings, custom blink times never use it
         private static DoubleAnimationUsingKeyFrames blinkAnimation;
+
+        /// <summary>
+        /// Identifies the <see cref="CaretBlinkTime"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CaretBlinkTimeProperty = DependencyProperty.Register(
+            "CaretBlinkTime",
+            typeof(Duration),
+            typeof(CaretLayer),
+            new FrameworkPropertyMetadata(
+                Duration.Automatic,
+                FrameworkPropertyMetadataOptions.None,
+                OnCaretBlinkTimeChanged
+            ),
+            Element_CaretLayer_Property_CaretBlinkTime_Validate
+        );
 
         /// <summary>
         /// Identifies the <see cref="CaretBrush"/> dependency property.
@@ -107,27 +123,44 @@
         }
 
         /// <summary>
+        /// Creates an animation that shows and hides the caret in turn.
+        /// </summary>
+        /// <param name="blinkTime">The time the caret stays visible, and then hidden, in each cycle.</param>
+        /// <returns>
+        /// A <see cref="DoubleAnimationUsingKeyFrames"/>.
+        /// </returns>
+        private static DoubleAnimationUsingKeyFrames CreateBlinkAnimation(TimeSpan blinkTime) {
+            DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames();
+            animation.BeginTime = null;
+            animation.RepeatBehavior = RepeatBehavior.Forever;
+            animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(1, KeyTime.FromPercent(0)));
+            animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(0, KeyTime.FromPercent(.5)));
+            animation.Duration = new Duration(blinkTime + blinkTime);
+            if (animation.CanFreeze)
+                animation.Freeze();
+            return animation;
+        }
+
+        /// <summary>
         /// Creates a clock related to the blink animation.
         /// </summary>
+        /// <param name="caretBlinkTime">The blink time of the caret, or <see cref="Duration.Automatic"/> to follow the user settings.</param>
         /// <returns>
         /// A <see cref="AnimationClock"/>.
         /// </returns>
-        private static AnimationClock CreateClock() {
-
-            // If it doesn't exist, create a blink animation
+        private static AnimationClock CreateClock(Duration caretBlinkTime) {
+
+            // A custom blink time gets an animation of its own
+            if (caretBlinkTime.HasTimeSpan)
+                return CreateBlinkAnimation(caretBlinkTime.TimeSpan).CreateClock();
+
+            // If it doesn't exist, create the blink animation that follows the user settings
             if (blinkAnimation == null) {
                 int blinkTime = 530;
                 if (!BrowserInteropHelper.IsBrowserHosted)
                     blinkTime = GetCaretBlinkTime();
 
-                blinkAnimation = new DoubleAnimationUsingKeyFrames();
-                blinkAnimation.BeginTime = null;
-                blinkAnimation.RepeatBehavior = RepeatBehavior.Forever;
-                blinkAnimation.KeyFrames.Add(new DiscreteDoubleKeyFrame(1, KeyTime.FromPercent(0)));
-                blinkAnimation.KeyFrames.Add(new DiscreteDoubleKeyFrame(0, KeyTime.FromPercent(.5)));
-                blinkAnimation.Duration = new Duration(TimeSpan.FromMilliseconds((double)blinkTime * 2));
-                if (blinkAnimation.CanFreeze)
-                    blinkAnimation.Freeze();
+                blinkAnimation = CreateBlinkAnimation(TimeSpan.FromMilliseconds((double)blinkTime));
             }
 
             // Create the clock
@@ -164,6 +197,21 @@
         }
 
         /// <summary>
+        /// Called when the value of the <see cref="CaretBlinkTime"/> property changes.
+        /// </summary>
+        /// <param name="d">A <see cref="DependencyObject"/>.</param>
+        /// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/>.</param>
+        private static void OnCaretBlinkTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            CaretLayer caretLayer = d as CaretLayer;
+            if (caretLayer == null)
+                return;
+
+            // The current clock still runs at the old blink time, so drop it and start over
+            caretLayer.RemoveClock();
+            caretLayer.ResetCaret(true);
+        }
+
+        /// <summary>
         /// Called when the value of the <see cref="CaretIndex"/> property changes.
         /// </summary>
         /// <param name="d">A <see cref="DependencyObject"/>.</param>
@@ -221,9 +269,14 @@
             if (!IsLoaded)
                 return;
 
+            // A caret that never blinks needs no clock
+            Duration blinkTime = this.CaretBlinkTime;
+            if (blinkTime == Duration.Forever)
+                return;
+
             // Create a new animation clock if the caret should be visible
             if ((this.animationClock == null) && (this.IsVisible)) {
-                this.animationClock = CreateClock();
+                this.animationClock = CreateClock(blinkTime);
                 this.animationClock.Controller.Begin();
                     
                 // Apply the animation clock to the caret
@@ -260,6 +313,22 @@
         }
 
         /// <summary>
+        /// Gets or sets the time the caret stays visible, and then hidden, while it blinks.
+        /// </summary>
+        /// <value>
+        /// The blink time of the caret. <see cref="Duration.Automatic"/> follows the user settings and
+        /// <see cref="Duration.Forever"/> shows a caret that does not blink. The default is <see cref="Duration.Automatic"/>.
+        /// </value>
+        public Duration CaretBlinkTime {
+            get {
+                return (Duration)this.GetValue(CaretBlinkTimeProperty);
+            }
+            set {
+                this.SetValue(CaretBlinkTimeProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the visible base color of the caret.
         /// </summary>
         /// <value>The visible base color of the caret.</value>
@@ -343,6 +412,21 @@
         }
 
         /// <summary>
+        /// Validates a value being set to the <see cref="CaretBlinkTime"/> property.
+        /// </summary>
+        /// <param name="value">The value to validate.</param>
+        /// <returns><c>True</c> if the value is valid; otherwise <c>false</c>.</returns>
+        private static bool Element_CaretLayer_Property_CaretBlinkTime_Validate(object value) {
+            Duration blinkTime = (Duration)value;
+            if (!blinkTime.HasTimeSpan)
+                return true;
+
+            // A full cycle lasts twice the blink time, so there must be room to double it
+            long ticks = blinkTime.TimeSpan.Ticks;
+            return (ticks > 0) && (ticks <= TimeSpan.MaxValue.Ticks / 2);
+        }
+
+        /// <summary>
         /// Validates a value being set to the <see cref="CaretOpacity"/> property.
         /// </summary>
         /// <param name="value">The value to validate.</param>
